A message with many recipients goes out today as one mail that carries every address. Mail servers commonly cap the recipients they accept per mail, so a long list can be refused as a whole, and everybody on it sees all the other addresses.

Let whoever sets up the gateway choose a maximum number of recipients per mail, with longer lists going out as several mails in the original order. Without a maximum nothing changes, and the gateway is still constructed from the client factory alone. A negative maximum is refused. If a later mail fails, the error should say how many recipients were already served.

The gateway turns one message into one `MailMessage`. The first recipient goes into the constructor, the rest are added to `To` as the comment there explains, and a single `smtpClient.Send(mm)` hands the whole thing over. Nothing on that path looks at how long the list is. The number of addresses on the mail is therefore whatever the caller supplies, and whoever sets up the gateway has no means of bounding it.

That matters because servers commonly limit recipients per mail, and the limit belongs to the server, not to the message. The setting therefore fits on the gateway, next to the client factory, and not on each message. I use zero for no limit, which is also the natural default of an `int`, so a gateway that nobody configures keeps making exactly one call to `Send` with all the addresses on it.

The obvious place for the setting would be a second constructor argument, but I want to avoid that. The gateway is registered with a container as `Use<SmtpGateway>()`, and containers of that kind probably pick the constructor with the most parameters. An extra `int` there could make resolution fail or demand configuration that does not exist. Another caller writes `new SmtpGateway(factory)` directly. A settable property, `MaxRecipientsPerMail`, leaves both alone. Its setter rejects negative values with `ArgumentOutOfRangeException`, because a negative limit has no sensible meaning and would otherwise only surface as odd behaviour during a send.

For the splitting itself I could build a fresh `MailMessage` for each group, but I prefer to build it once with the full list and only swap the contents of `To` between sends. The alternate views may hold content backed by streams, and wrapping an already consumed stream in a second message risks sending empty content. Sending the same message object again lets the mail library rewind what it can. A stream that cannot seek would probably still fail on the second mail, but as an error and not as a silently blank part. Building once also means that every address and view is parsed before the first mail leaves, so a malformed last recipient cannot cause a half-finished run.

Take five recipients, a to e. Under the present lines the client gets one call with all five in `To`, whatever the server accepts. With the limit at 2 it gets three calls, carrying a and b, then c and d, then e. With the limit at 5 or higher, or at 0, the early branch sends once with the list untouched. With the limit at 1 each person gets a separate mail and sees only their own address, which is a useful side effect. The reverse side is that a reply to all only reaches the group that shared the mail, so this has to stay a deliberate choice.

Splitting brings in a failure that a single call does not have between mails: some groups may already be served when one fails. I stop at the first failure, since a server that refuses one mail will often refuse the next as well. If the very first group fails, no earlier group has been served and the original exception passes on unchanged. If a later one fails, I wrap it in an `SmtpException` whose text gives the count. In the example with limit 2, a failure on the second call reads "Sending failed after 2 of 5 recipients had been sent the mail.", with the original exception as its inner one. Someone who retries the whole message then knows that the first two would receive it twice.

That wrapper travels through the handling that the header comment describes, so callers still receive an `EmailSendException`. Code that digs into the inner exception for a status code would have to go one level deeper, but only when a limit is set and a later group fails. I think that is acceptable, because losing the count would be worse. The count covers complete earlier groups only; a server may also have accepted part of the failing group, and the number makes no claim about that.

The client is created once per call to `Send`, so all the groups of one message share it. That is what I want: there is no reason to ask the factory again for each group. It does assume that an `ISmtpClient` can send more than once and does not hold on to the message after `Send` returns, because `To` changes afterwards. A wrapper around the standard synchronous client should be fine, but the implementation behind the factory still has to be checked.

Tests should pin the default first: one call with every recipient. Then come five recipients with a limit of 2, checking group sizes and order, and a list exactly as long as the limit, which must give one call. A fake client has to copy the addresses inside `Send`, since keeping the reference would only show the last group. Two more cases cover failure on the first and on the second call, and a last one checks that -1 is rejected.

@@ -1,7 +1,8 @@
 /*
  * Converts an EmailMessage into a System.Net.Mail message and sends it through a client created
  * per call and disposed afterwards. Any exception, from creating the message or sending it, is
- * rethrown wrapped in EmailSendException.
+ * rethrown wrapped in EmailSendException. When MaxRecipientsPerMail is set, a message with more
+ * recipients than that goes out as several mails through the same client.
  */
 using System;
 using System.Linq;
@@ -13,10 +14,27 @@
     public class SmtpGateway : ISmtpGateway
     {
         private readonly ISmtpClientFactory _factory;
+        private int _maxRecipientsPerMail;
 
         public SmtpGateway(ISmtpClientFactory factory)
         {
             _factory = factory;
+        }
+
+        // Largest number of recipients put on one outgoing mail. Zero, the default, sets no limit.
+        // This is a property and not a constructor argument so that a container can still build
+        // the gateway from the factory alone.
+        public int MaxRecipientsPerMail
+        {
+            get { return _maxRecipientsPerMail; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The recipient limit cannot be negative.");
+                }
+                _maxRecipientsPerMail = value;
+            }
         }
 
         public void Send(EmailMessage message)
@@ -41,7 +59,8 @@
         private void RawSend(EmailMessage message, ISmtpClient smtpClient)
         {
             // MailMessage needs one To address up front, so the first recipient goes here and the
-            // rest are added below with Skip(1).
+            // rest are added below with Skip(1). The full list is split, if need be, only when
+            // everything has been built, so a malformed address fails before any mail is sent.
             var mm = new MailMessage(
                 CreateMailAddress(message.Author),
                 CreateMailAddress(message.Recipients.First())
@@ -74,7 +93,45 @@
                 mm.AlternateViews.Add(view);
             }
 
-            smtpClient.Send(mm);
+            SendInBatches(mm, smtpClient);
+        }
+
+        private void SendInBatches(MailMessage mm, ISmtpClient smtpClient)
+        {
+            var recipients = mm.To.ToList();
+            var limit = _maxRecipientsPerMail;
+            if (limit == 0 || recipients.Count <= limit)
+            {
+                smtpClient.Send(mm);
+                return;
+            }
+
+            // The same MailMessage is sent each time with other To addresses. Building a new one
+            // per batch could read the content streams of the views a second time from their end.
+            for (var sent = 0; sent < recipients.Count; sent += limit)
+            {
+                mm.To.Clear();
+                foreach (var recipient in recipients.Skip(sent).Take(limit))
+                {
+                    mm.To.Add(recipient);
+                }
+
+                try
+                {
+                    smtpClient.Send(mm);
+                }
+                catch (Exception ex)
+                {
+                    if (sent == 0)
+                    {
+                        throw;
+                    }
+                    // Earlier batches are already out, so tell the caller how far sending got.
+                    throw new SmtpException(
+                        string.Format("Sending failed after {0} of {1} recipients had been sent the mail.", sent, recipients.Count),
+                        ex);
+                }
+            }
         }
 
         private MailAddress CreateMailAddress(EmailAddress sourceAddress)
